Converting a model relationship record to another model loses its ids whenever the target declares them as Guid. The file, model, project, sub-project, node and node-revision ids are strings here, while other models use Guid or nullable Guid under similar names, so the converted object comes back with those ids unset and nothing signals it. Both forms of ToObject should carry each of these ids into a Guid property of the same name when the text is a valid Guid. Text that is not a valid Guid should leave the target as it is today, and string targets must convert as before.

ToObject exists so that this record can be turned into some other model without the caller copying members by hand. It constructs the target type and hands both objects to BaseLib.ToObject, which, going by the comment above the call, copies members whose name and type both match. The conversion is only as complete as that rule allows, and for this class the rule has a hole.

The hole is the id type. The comment in FileID says it outright: the ids here are strings, while similar names in other models of this namespace are Nullable Guid. A name-and-type match sees a String on one side and a Guid on the other and skips the pair. The caller gets an object that looks converted, with the ids that say which file or node it belongs to simply absent. No exception points at the loss, which makes it worse than a failed conversion.

Take a record whose FileID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a target with a Nullable<Guid> FileID that its constructor leaves alone. Under the matching rule described in that comment, the result has FileID equal to null today. After the change it holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the target's property is a plain Guid, the result today is the all-zero default, and afterwards it is the same parsed value.

Now take a NodeID of "12". That is not a Guid in any format, so Guid.TryParse returns false and the target's NodeID is not touched: null before, null after. I prefer this to throwing. Conversions that succeed today with such text should keep succeeding, and a string id that was never a Guid has no sensible Guid form to offer. A null or empty id goes the same way, since TryParse rejects both without raising anything.

The obvious alternative is to change the property types here to Nullable<Guid>. I rule that out because ModelrelationshipAgency posts collections of mModelrelationshipExt to a remote service, and that type inherits these ids. Changing their type would alter what is sent and break code that assigns strings. The mismatch has to be bridged at conversion time, with the record itself left alone.

Another option is to teach BaseLib.ToObject to convert between String and Guid. That helper is shared, so every model that passes through it would probably start behaving differently, including ones where the mismatch is harmless or even relied on. The knowledge that these particular strings stand for Guids belongs to this class, so I keep the bridge here and run it after the general copy has done its part.

I name the six ids explicitly: FileID, ModelGuid, ProjectID, SubprojectID, NodeID and NodeRevisionID. Walking every string property and trying to parse it would be shorter, but it would also pick up ModelVersion, which is text in its own right and not one of the reference ids. An explicit list says exactly which members are meant to cross the type boundary, and a new id has to be added deliberately.

Finding the target property needs some care. Looking it up by name alone can raise AmbiguousMatchException when a derived target hides an inherited property with one of a different type. Asking for the name together with the expected type avoids that, so I ask for Nullable<Guid> first and Guid second. A target whose FileID is a String matches neither and is left exactly as the general copy filled it. That covers mModelrelationshipExt as well, because it inherits the string ids.

I also require a public setter. Reflection would happily call a private one, but a model that keeps its setter private is saying outsiders should not assign the value, and a conversion counts as an outsider. For a Nullable<Guid> property, passing a boxed Guid to SetValue is enough, so the two property types need no separate handling once the property has been found.

The generic overload repeats the construct-and-copy steps of the non-generic one and differs only in the final cast. If I added the id step to both, they could drift apart later, so the generic one calls the other and casts the result. The constructed type still comes from toObjType, and a built object that is not a T still ends in InvalidCastException at the same cast. The call resolves to the non-generic method, because T cannot be inferred from a Type argument.

Two comments stop being accurate and need to move with the code. The note in FileID describes the ids as not being carried across, and the file's opening summary says the target is filled by BaseLib.ToObject alone. I also want the behaviour for unparsable text documented on ToObject itself, since that is where someone will look when an id comes out empty. The class gains only private methods and no new properties or instance fields, so its serialized shape does not move.

Tests should use a small target class with a mix of Nullable<Guid>, Guid and String ids. They should pin that a valid id arrives in both Guid forms, that "12", an empty string and null leave the target's initial value in place, and that a String property still receives the original text unchanged. Running the same cases through both overloads guards the shared path. One more case with a derived target that redeclares FileID under a different type would protect the typed lookup, and a target with a private setter should come back with that id untouched.

@@ -3,7 +3,8 @@
  * node and node-revision ids, plus a model version string and a time, keyed by ID. The base class
  * implements ISerizlizeUrl. mModelrelationshipExt inherits that and lists the interface again, and
  * it adds OriginFileMd5, a string property. ToObject builds a target through its public
- * parameterless constructor and fills it with BaseLib.ToObject. ToExt creates an
+ * parameterless constructor, fills it with BaseLib.ToObject, and then carries the string ids
+ * over to Guid properties of the same name. ToExt creates an
  * mModelrelationshipExt copy that an optional callback can complete, for example by setting
  * OriginFileMd5.
  */
@@ -53,8 +54,8 @@
     	public String FileID
     	{
     		// These ids are strings here, while similar names in other models of this namespace
-    		// are Nullable Guid. A ToObject copy that matches on both name and type would not
-    		// carry them across.
+    		// are Nullable Guid. A copy that matches on both name and type does not carry them
+    		// across, so ToObject passes them on separately through CopyGuidIds.
     		set { _FileID = value; }
     		get { return _FileID; }
     		
@@ -159,6 +160,10 @@
     	/// </summary>
     	/// <param name="toObjType">对象类型</param>
     	/// <returns>转换后的对象</returns>
+    	/// <remarks>
+    	/// The string ids are also written to Guid or Nullable Guid properties of the same name.
+    	/// An id that is not a valid Guid leaves the target property as it was.
+    	/// </remarks>
     	public object ToObject(Type toObjType)
     	{
     		// A missing public parameterless constructor on toObjType leaves ci null, and Invoke
@@ -167,6 +172,8 @@
     		var returnObj = ci.Invoke(null);
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
     		BaseLib.ToObject(this, returnObj);
+    		// The copy above skips ids whose type differs on the target, so they follow here.
+    		CopyGuidIds(returnObj);
     		return returnObj;
     	}
     	
@@ -179,12 +186,45 @@
     	public T ToObject<T>(Type toObjType)
     	{
     		// T only affects the cast; the constructed type comes from toObjType.
-    		var ci = toObjType.GetConstructor(Type.EmptyTypes);
-    		var returnObj = ci.Invoke(null);
-    		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
-    		BaseLib.ToObject(this, returnObj);
     		// Throws InvalidCastException if the built object is not a T.
-    		return (T)returnObj;
+    		return (T)ToObject(toObjType);
+    	}
+    	
+    	/// <summary>
+    	/// 将字符串类型的ID写入目标对象中同名的Guid属性
+    	/// </summary>
+    	/// <param name="target">目标对象</param>
+    	private void CopyGuidIds(object target)
+    	{
+    		// Only the reference ids are listed. ModelVersion is free text and stays out.
+    		CopyGuidId(target, "FileID", FileID);
+    		CopyGuidId(target, "ModelGuid", ModelGuid);
+    		CopyGuidId(target, "ProjectID", ProjectID);
+    		CopyGuidId(target, "SubprojectID", SubprojectID);
+    		CopyGuidId(target, "NodeID", NodeID);
+    		CopyGuidId(target, "NodeRevisionID", NodeRevisionID);
+    	}
+    	
+    	/// <summary>
+    	/// 将单个字符串ID写入目标对象的Guid属性
+    	/// </summary>
+    	/// <param name="target">目标对象</param>
+    	/// <param name="name">属性名称</param>
+    	/// <param name="value">字符串ID</param>
+    	private static void CopyGuidId(object target, string name, string value)
+    	{
+    		Guid id;
+    		if(!Guid.TryParse(value, out id))
+    			return;
+    		// Looking up by type as well keeps string properties out and avoids an ambiguous
+    		// match when a derived target redeclares the id with another type.
+    		var type = target.GetType();
+    		var prop = type.GetProperty(name, typeof(Nullable<Guid>))
+    			?? type.GetProperty(name, typeof(Guid));
+    		// GetSetMethod returns only a public setter.
+    		if(prop == null || prop.GetSetMethod() == null)
+    			return;
+    		prop.SetValue(target, id, null);
     	}
     	
     	/// <summary>
